The rune system's bag, card, check and item dialogs can only be torn down together with the main screen. To drop just one, calling code has to reach it through its property, which builds the dialog first if none exists. We want to be able to tear down any single dialog, or all four, while the main screen stays up, without creating anything in the process. Full teardown must behave as before.

Destroy is the only teardown this manager offers, and it starts by destroying m_fuWenSysUI and setting it to null. The four dialogs follow, each behind its own null check, so the manager already knows how to release a dialog safely. That knowledge is simply locked behind the loss of the main screen. The rune system code does want finer control: it calls Destroy on the card dialog through FuWenCarsUI, and hides the item dialog through FuWenItemUI.

Going through a property is a poor way to get rid of something. As the header comment says, each property rebuilds its dialog when the cached instance or its root object is null. Take a session where the card dialog has never been opened: FuWenCarsUI.Destroy() constructs one just to tear it down. The manager also keeps its reference to that instance, and since its own Destroy only tests for null, it will call Destroy on the same object a second time later. With a teardown that works on the field, the same situation does nothing at all, and an existing card dialog is destroyed once and forgotten.

I split the existing blocks into one public method per dialog, DestroyBagUI, DestroyCardsUI, DestroyCheckUI and DestroyItemUI, and add DestroyDialogs, which calls all four. Destroy then tears down the main screen and hands over to DestroyDialogs. I considered a flag on Destroy to spare the main screen, but that would not cover dropping a single dialog, and a method called Destroy that leaves the manager usable reads badly. Separate methods also keep each null check in one place instead of copying it.

As an example, suppose the main screen is up, the bag and item dialogs exist, and the other two were never built. Today the only manager call available leaves m_fuWenSysUI, m_bagUI and m_itemUI all null. DestroyDialogs leaves m_bagUI and m_itemUI null, skips the card and check dialogs, and does not touch m_fuWenSysUI. The next use of the bag property builds a new bag, exactly as it does after a full teardown, so any selection held in the old one is probably lost; a caller that only wants to hide a dialog should go on using SetActive.

Full teardown keeps its order: main screen first, then bag, cards, check and item. It still calls m_fuWenSysUI.Destroy() without a check, and I leave that alone because it is a separate question. Existing callers compile and behave as they do now; moving the card dialog call over to the new method can be done separately. A test should pin down that DestroyDialogs keeps the same main screen instance, that tearing down a dialog that was never built creates nothing, that calling it twice is harmless, and that Destroy still clears everything.

@@ -2,7 +2,8 @@
  * Owns the rune system screens. The main FuWenSysUI is built in the constructor, while the bag,
  * item, card selection and check dialogs are created lazily by their properties. Each property
  * rebuilds its dialog whenever the cached instance or its root object is null, and Destroy tears
- * down the main screen and each dialog that was created.
+ * down the main screen and each dialog that was created. The dialogs can also be torn down one by
+ * one, or all together through DestroyDialogs, while the main screen stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,22 +93,50 @@
     public void Destroy()
     {
         // The main screen is destroyed unconditionally, while each lazily created dialog is
-        // destroyed only if it exists; nulling every reference makes a later property access build
-        // a fresh dialog.
+        // destroyed only if it exists.
         m_fuWenSysUI.Destroy(); m_fuWenSysUI = null;
 
+        DestroyDialogs();
+    }
+
+    // Tears down every dialog that was created and leaves the main screen alone.
+    public void DestroyDialogs()
+    {
+        DestroyBagUI();
+        DestroyCardsUI();
+        DestroyCheckUI();
+        DestroyItemUI();
+    }
+
+    // The methods below work on the cached fields, not the properties, so a dialog that was never
+    // created is not built just to be destroyed. Nulling the reference makes a later property
+    // access build a fresh dialog.
+    public void DestroyBagUI()
+    {
         if (null != m_bagUI)
         {
             m_bagUI.Destroy(); m_bagUI = null;
         }
+    }
+
+    public void DestroyCardsUI()
+    {
         if (null != m_cardsUI)
         {
             m_cardsUI.Destroy(); m_cardsUI = null;
         }
+    }
+
+    public void DestroyCheckUI()
+    {
         if (null != m_checkUI)
         {
             m_checkUI.Destroy(); m_checkUI = null;
         }
+    }
+
+    public void DestroyItemUI()
+    {
         if (null != m_itemUI)
         {
             m_itemUI.Destroy(); m_itemUI = null;
